The storage client contract contradicts itself about objects that do not exist. The description of the metadata lookup promises null for a missing object, yet its declared result says null never comes back, so nullable analysis lets callers read straight from it and fail at run time. The lookup's declared type should match that promise. The two ways of reading content and the existence check should also say what a caller can expect when the object is missing, and which calls to use when absence is normal. Existing callers and implementations must keep compiling, though new nullability warnings are acceptable.

The defect is a disagreement between a comment and a type. The summary on GetObjectMetadataAsync says it returns null when the object does not exist, while the declaration is Task<ObjectMetadata>. In a nullable-aware project the declaration is what the compiler believes, so the one outcome a caller most needs to handle is the one the tooling tells them to ignore.

Take a lookup of "csv/project/missing.csv", a key with nothing stored under it. Under the present declaration, awaiting the call gives an expression of type ObjectMetadata that is considered non-null. Reading a member from it compiles quietly, and if the provider does what the summary says, the read ends in a NullReferenceException. A defensive null check, on the other hand, looks redundant to a reader who trusts the signature.

With Task<ObjectMetadata?> the same await gives a maybe-null value. Reading from it without a check draws a nullability warning in a nullable context, and a check makes the warning go away. For a key that does exist, say "csv/project/scan.csv", nothing differs at run time: the same metadata object comes back, and only the compiler's view of it is more careful.

The other way to make the two agree is to keep the signature and drop the null promise, demanding an exception for a missing object. I reject that because it alters behaviour that the summary already offers to callers, and any provider that follows the summary today would suddenly be wrong. Correcting the annotation keeps the documented behaviour and fixes only the part that misstates it.

Compatibility needs some care. A nullable annotation on a reference type is not a different runtime type, and the documented null only makes sense if ObjectMetadata is a reference type, so binaries and call sites are unaffected. FolderStorageClient declares its own GetObjectMetadataAsync as Task<ObjectMetadata> and throws NotSupportedException from it; that still implements the interface, but the compiler will probably warn that the nullability of the return type does not match. Whether any project turns such warnings into errors still has to be checked, and implementations ought to adopt the new annotation in their own time.

The annotation alone leaves a related hole. Both GetObjectAsync overloads say what they do for an object that is there and nothing about one that is not. Task<Stream> has no room for null, and the overload that writes to a local path does not describe a failed download either. Someone who has just learned that the metadata lookup returns null could reasonably guess that the stream overload does the same, so the contract should rule that out next to each member.

I do not want to name a specific exception for those reads. The interface covers several providers, and requiring something like FileNotFoundException would impose a rule that existing implementations probably do not follow. The honest statement is that the object has to exist, that the reaction to a missing one belongs to the provider and is normally an exception of its own, and that callers who expect gaps should ask ExistsAsync or GetObjectMetadataAsync beforehand.

Asking beforehand is not a guarantee, and the text has to admit it. An object can be deleted between the check and the read, so a caller still has to be ready for the read to fail. The local download has a further edge: it overwrites an existing file, so a provider may already have created or truncated the target by the time the failure appears. I state that the file's content is not to be relied on after a failed call, which promises nothing that a provider might not deliver.

ExistsAsync is already typed correctly, since false is a perfectly good answer for a missing object. What it lacks is the link to its neighbour: a caller who needs the metadata as well can make one metadata call and compare the result with null instead of making two requests. A short overview on the interface itself ties this together by separating the members that treat absence as an ordinary result from those that read content. Because the GetObjectAsync name is overloaded, the references I add point only at ExistsAsync and GetObjectMetadataAsync, which resolve without ambiguity.

A test can pin the signature without any storage behind it. Using NullabilityInfoContext on the return parameter of GetObjectMetadataAsync, the generic argument of the task should report a nullable read state, where today it reports not-null; the same inspection of the stream overload should keep reporting not-null. For each provider that supports the lookup, a contract test should ask for an absent key and expect null from the metadata call and false from ExistsAsync, then store an object under that key and expect a non-null result and true.

@@ -4,6 +4,17 @@
 /// Keys are relative paths; the copy below overwrites an existing destination by default, matching
 /// UploadOptions.Overwrite.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Two members treat a missing object as an ordinary result: <see cref="ExistsAsync"/> returns
+/// <see langword="false"/> and <see cref="GetObjectMetadataAsync"/> returns <see langword="null"/>.
+/// </para>
+/// <para>
+/// The members that read an object's content need the object to be there. How a missing one is
+/// reported is up to the provider, normally as an exception of its own, so callers that expect
+/// gaps should ask one of the two members above first.
+/// </para>
+/// </remarks>
 public interface IStorageClient
 {
     /// <summary>
@@ -55,24 +66,49 @@
         CancellationToken cancellationToken = default);
     
     /// <summary>
-    /// Gets an object as a stream.
+    /// Gets an object as a stream. The object has to exist.
     /// </summary>
+    /// <param name="relativePath">Key of an existing object.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <returns>The content of the object, never <see langword="null"/>.</returns>
+    /// <remarks>
+    /// A missing object is not reported through the return value. When absence is expected, call
+    /// <see cref="GetObjectMetadataAsync"/> or <see cref="ExistsAsync"/> first, and still be ready
+    /// for a failure here: the object can be deleted between the two calls.
+    /// </remarks>
     Task<Stream> GetObjectAsync(
         string relativePath,
         CancellationToken cancellationToken = default);
     
     /// <summary>
     /// Gets object metadata without downloading the object body.
-    /// Returns <see langword="null"/> when the object does not exist.
     /// </summary>
-    Task<ObjectMetadata> GetObjectMetadataAsync(
+    /// <param name="relativePath">Key to look up; the object does not have to exist.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <returns>
+    /// The metadata of the object, or <see langword="null"/> when the object does not exist.
+    /// </returns>
+    /// <remarks>
+    /// Callers have to check the result before reading from it. Implementations should translate
+    /// the "not found" answer of their provider to <see langword="null"/> instead of letting it
+    /// escape as an exception.
+    /// </remarks>
+    Task<ObjectMetadata?> GetObjectMetadataAsync(
         string relativePath,
         CancellationToken cancellationToken = default);
     
     /// <summary>
     /// Downloads an object to a local file path, overwriting it if it exists.
-    /// Parent directories are created when needed.
+    /// Parent directories are created when needed. The object has to exist.
     /// </summary>
+    /// <param name="relativePath">Key of an existing object.</param>
+    /// <param name="localPath">Path of the local file to write.</param>
+    /// <param name="cancellationToken">Cancels the download.</param>
+    /// <remarks>
+    /// When absence is expected, call <see cref="GetObjectMetadataAsync"/> or
+    /// <see cref="ExistsAsync"/> first. Do not rely on the content of the local file after a
+    /// failed call: the provider may already have created or truncated it.
+    /// </remarks>
     Task GetObjectAsync(
         string relativePath,
         string localPath,
@@ -81,6 +117,15 @@
     /// <summary>
     /// Checks if an object exists by its relative path.
     /// </summary>
+    /// <param name="relativePath">Key to look up; the object does not have to exist.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <returns>
+    /// <see langword="true"/> when the object exists, <see langword="false"/> when it does not.
+    /// </returns>
+    /// <remarks>
+    /// The answer describes the moment of the call only. When the metadata is needed as well, call
+    /// <see cref="GetObjectMetadataAsync"/> alone and compare its result with <see langword="null"/>.
+    /// </remarks>
     Task<bool> ExistsAsync(
         string relativePath,
         CancellationToken cancellationToken = default);
